The Init transpiler for the restock manager is fragile. It finds the start of the cost value by counting a fixed six instructions back from the baseCost read, so any change to the game's value expression leaves part of the old computation behind. It never checks that its anchors are in the expected order. Its removals also throw away any branch labels or exception markers on the dropped instructions. Any of these can produce broken IL instead of falling back cleanly. The patch should locate the cost value from the surrounding store frame. It should move labels off removed instructions safely, and leave Init unpatched whenever the rewrite cannot be done soundly.

Today the Init transpiler finds a handful of anchors in the game's IL and then cuts three ranges out of it: the market value, the gap between the cost key pair and the market frame, and the cost value. The anchors it finds by pattern are the baseCost field read, the two key strings "CPlayerData.m_GeneratedCostPriceList" and "CPlayerData.m_GeneratedMarketPriceList", and the market frame (ldsfld m_GeneratedMarketPriceList, ldloc.1, ldsfld m_GeneratedCostPriceList). The start of the cost value is not found by pattern. It is simply `matcher.Pos - 6`, six instructions before the baseCost read.

That fixed offset is the weakest point. The market side is anchored on a real frame: the list load and ldloc.1 are kept as target and index, and replacement starts right after them. By the same shape, the cost side is probably a store of the form ldsfld m_GeneratedCostPriceList, ldloc.1, value expression, cost key string, call. The six is then only the length of the value expression up to the baseCost read in one particular game build. Suppose the frame sits at 32 and 33 and the read at 40. The old code and a frame-based search both give 34. Now suppose the game adds one instruction to that expression, so the read moves to 41. The old code gives 35 and leaves the first value instruction sitting on the stack in front of the inserted calls. The IL still gets emitted, and most likely fails when the method is compiled at runtime. A search that walks back from the read to the nearest ldsfld m_GeneratedCostPriceList followed by ldloc.1 still gives 34.

So I walk backwards from the baseCost position. I look for an ldloc.1 whose previous instruction is an ldsfld of a field named m_GeneratedCostPriceList, and return the index just past it. The match is by name, the same way the file already locates costPriceListField. If no such pair exists, the transpiler logs a new "Failed to find cost frame anchor" error and returns the original instructions, like every other anchor failure. I chose the nearest preceding pair rather than the first one in the method. A cost list load paired with ldloc.1 may well appear elsewhere, for example in a getter, and the nearest one before the read is the frame that actually wraps the value.

The second weakness is ordering. The code computes `marketPriceBlockStart - costPriceConditionEnd` and passes it straight to RemoveInstructions. It never checks that the market frame lies at or past `costPriceKeyPos + 2`. The forward matches guarantee the market frame comes after the cost key string, but not that it comes two or more instructions after it. A negative count cannot be honoured, and the removal would probably throw while the patch is being applied. That does not fit the file's stated promise that Init keeps its original IL on any failure. I add one explicit check before any edit: the cost value range and the market value range must each be non-empty, and the gap must not be negative. Otherwise the transpiler logs and returns the original. The first and last conditions are cheap guards that the forward matching nearly always satisfies already. The gap condition is the one that matters.

The third weakness is labels and exception blocks. CodeMatcher's RemoveInstructions drops whole instructions, and their labels and blocks go with them. If any branch elsewhere in Init targets the first instruction of the cost value, the gap or the market value, the label vanishes. The branch then points at nothing and the method becomes invalid. A label on an interior instruction that is only used by branches inside the same removed range is harmless, because those branches disappear too. A label on an interior instruction that is targeted from outside the range cannot be preserved in any meaningful way. Exception block markers inside a removed range would unbalance try regions.

I handle this in two parts. The first is a check, CanReplaceRange. For a given start and count it refuses any range that carries exception blocks. It then collects the labels of every removed instruction except the first, and refuses the range if any instruction outside it refers to one of those labels, either as a single Label operand or inside a Label[] switch table. The transpiler runs this check on all three ranges before touching anything. If any range fails, it logs "A replaced range holds a branch target or exception block, leaving Init unpatched" and returns the original IL. The check is conservative: a branch from one removed range into another also counts as outside. I accept that, because refusing to patch is always safe and such a layout would be odd anyway.

The second part is the replacement, ReplaceRange. It removes the range, inserts the new instructions in its place, and copies the labels of the first removed instruction onto whatever now stands at the start position. For the cost and market values that is the first inserted call, the EplRuntimeData.Services getter, so a branch that used to land on the start of the old value expression now lands on the start of the new one. For the gap there is no replacement, so the labels move to the next kept instruction, the market list load. A jump that used to run the gap and then the market store now runs the market store directly. That matches what the rewrite already does for straight-line flow.

With these helpers, the edits themselves no longer need CodeMatcher. I keep the matcher for finding anchors, since its pattern matching is what the file already relies on. For the rewrite I copy the instruction list and apply the three replacements to that copy in the same last-to-first order as now: market, then gap, then cost. Each replacement only shifts indices after its own start, so the saved positions of earlier ranges stay valid. The existing comment about that order stays true and is kept. The inserted instruction sequences are the same as today. The market value is GenerateItemMarketPrice with local 1 and the float read through the located accessor. The cost value is GenerateItemCost with local 1. The transpiler returns the patched list instead of `matcher.InstructionEnumeration()`.

Since every check now runs before the first edit, the only path that returns patched IL is one where all anchors were found, are in order, and every range is safe to replace. The copy shares instruction objects with the original list, and ReplaceRange adds labels to the kept market list load in the gap case. That is harmless because after the edits start, the original list is never returned.

Some comments have to change with this. The header comment gains a sentence saying the transpiler leaves Init untouched when an anchor is missing, out of order, or when a removed range would drop a branch target or exception block. The "Every anchor is checked before any edit" comment is widened to cover anchor order and the range checks. The comment about the six-instruction offset, with its 40-to-34 example, is replaced by one that describes the frame search and gives a frame-based example. The gap comment notes where the labels of the first gap instruction go.

Nothing outside the transpiler changes. The Init postfix, the Awake postfix and the GenerateCardMarketPrice prefix stay as they are. For a game build where the old offset was right and no removed instruction carried labels, the output IL is identical to today's: same ranges, same inserted calls, same order. The only differences a caller could observe are the three new error messages and falling back to the original Init in cases that would previously have produced invalid IL or thrown during patching.

A test should build small synthetic instruction lists around the expected shape and pin several things down. With the baseline layout (frame at 32 and 33, baseCost read at 40), the result must match what the fixed offset produced. With one extra instruction before the read, the cost value must still start at 34 and the output must contain no leftover value instruction. A label on the first cost value instruction must end up on the inserted getter call. A label on the first gap instruction must end up on the market list load. An interior label targeted by a branch outside its range, an exception block inside a range, and a market frame placed too close after the cost key must each make the transpiler return the original list unchanged. A list with no cost frame before the read must do the same.

@@ -3,7 +3,9 @@
  * game's item cost and market price calculations for ItemService.GenerateItemCost and
  * GenerateItemMarketPrice. The Init postfix generates market prices for library expansions that
  * have save data, and the GenerateCardMarketPrice prefix fills unset prices for those expansions.
- * After Awake, the loader's restock manager event is fired.
+ * After Awake, the loader's restock manager event is fired. The transpiler leaves Init untouched
+ * when an anchor is missing, out of order, or when a removed range would drop a branch target or
+ * exception block.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -44,8 +46,9 @@
                 && c.operand is FieldInfo fieldInfo
                 && fieldInfo.Name == "m_GeneratedCostPriceList")?.operand as FieldInfo;
 
-            // Every anchor is checked before any edit, so on any failure Init keeps its original
-            // IL and nothing is partly rewritten.
+            // Every anchor, the order of the anchors and every range to be replaced are checked
+            // before any edit, so on any failure Init keeps its original IL and nothing is partly
+            // rewritten.
             if(getItemBoostMethod is null || costPriceListField is null)
             {
                 ModLogger.Error("[RestockManagerPatches.InitTranspiler]: Failed to find weaved accessor anchors, leaving Init unpatched");
@@ -62,9 +65,17 @@
                 return originalInstructions;
             }
 
-            // The cost block is taken to start six instructions before the baseCost read. For
-            // example, a read at index 40 puts the start at 34.
-            var costPriceBlockStart = matcher.Pos - 6;
+            // The cost value starts right after the "ldsfld m_GeneratedCostPriceList; ldloc.1" frame
+            // that stores it, found by walking back from the baseCost read instead of counting a
+            // fixed number of instructions. For example, with the frame at 32 and 33 and the read at
+            // 40, the value starts at 34, and it still does if the read moves to 41.
+            var costPriceBlockStart = FindCostValueStart(originalInstructions, matcher.Pos);
+
+            if (costPriceBlockStart < 0)
+            {
+                ModLogger.Error("[RestockManagerPatches.InitTranspiler]: Failed to find cost frame anchor");
+                return originalInstructions;
+            }
 
             matcher.MatchForward(false, new CodeMatch(OpCodes.Ldstr, "CPlayerData.m_GeneratedCostPriceList"));
 
@@ -111,40 +122,136 @@
 
             var marketPriceKeyPos = matcher.Pos;
 
+            // Both value ranges must hold at least one instruction and the gap between the retained
+            // cost key pair and the market block must not be negative.
+            if (costPriceBlockStart >= costPriceKeyPos
+                || costPriceConditionEnd > marketPriceBlockStart
+                || marketPriceFrameStart >= marketPriceKeyPos)
+            {
+                ModLogger.Error("[RestockManagerPatches.InitTranspiler]: Anchors are out of order, leaving Init unpatched");
+                return originalInstructions;
+            }
+
+            var costPriceRemoveCount = costPriceKeyPos - costPriceBlockStart;
+            var gapRemoveCount = marketPriceBlockStart - costPriceConditionEnd;
+            var marketPriceRemoveCount = marketPriceKeyPos - marketPriceFrameStart;
+
+            if (!CanReplaceRange(originalInstructions, costPriceBlockStart, costPriceRemoveCount)
+                || !CanReplaceRange(originalInstructions, costPriceConditionEnd, gapRemoveCount)
+                || !CanReplaceRange(originalInstructions, marketPriceFrameStart, marketPriceRemoveCount))
+            {
+                ModLogger.Error("[RestockManagerPatches.InitTranspiler]: A replaced range holds a branch target or exception block, leaving Init unpatched");
+                return originalInstructions;
+            }
+
+            List<CodeInstruction> patched = [.. originalInstructions];
+
             // Edits run from the last position to the first: market, then the gap, then cost. Each
             // removal or insertion shifts every later index, so this order keeps the saved
             // positions valid. The market value becomes GenerateItemMarketPrice with local 1 and a
             // float that the located accessor reads from the cost list, local 1 and the cost list
             // key string. The market key load and everything after it are kept.
-            matcher.Start().Advance(marketPriceFrameStart)
-                .RemoveInstructions(marketPriceKeyPos - marketPriceFrameStart)
-                .InsertAndAdvance(
-                    new CodeInstruction(OpCodes.Call, getServicesInstance),
-                    new CodeInstruction(OpCodes.Callvirt, getItemService),
-                    new CodeInstruction(OpCodes.Ldloc_1),
-                    new CodeInstruction(OpCodes.Ldsfld, costPriceListField),
-                    new CodeInstruction(OpCodes.Ldloc_1),
-                    new CodeInstruction(OpCodes.Ldstr, "CPlayerData.m_GeneratedCostPriceList"),
-                    new CodeInstruction(OpCodes.Call, getItemBoostMethod),
-                    new CodeInstruction(OpCodes.Callvirt, generateItemMarketPrice)
-                );
+            ReplaceRange(patched, marketPriceFrameStart, marketPriceRemoveCount,
+                new CodeInstruction(OpCodes.Call, getServicesInstance),
+                new CodeInstruction(OpCodes.Callvirt, getItemService),
+                new CodeInstruction(OpCodes.Ldloc_1),
+                new CodeInstruction(OpCodes.Ldsfld, costPriceListField),
+                new CodeInstruction(OpCodes.Ldloc_1),
+                new CodeInstruction(OpCodes.Ldstr, "CPlayerData.m_GeneratedCostPriceList"),
+                new CodeInstruction(OpCodes.Call, getItemBoostMethod),
+                new CodeInstruction(OpCodes.Callvirt, generateItemMarketPrice));
 
             // Removes the instructions between the retained cost key pair and the market block.
-            matcher.Start().Advance(costPriceConditionEnd)
-                .RemoveInstructions(marketPriceBlockStart - costPriceConditionEnd);
+            // Labels on the first of them move to the market block start.
+            ReplaceRange(patched, costPriceConditionEnd, gapRemoveCount);
 
             // The cost value becomes ItemService.GenerateItemCost(local 1), followed by the
             // retained cost key load.
-            matcher.Start().Advance(costPriceBlockStart)
-                .RemoveInstructions(costPriceKeyPos - costPriceBlockStart)
-                .InsertAndAdvance(
-                    new CodeInstruction(OpCodes.Call, getServicesInstance),
-                    new CodeInstruction(OpCodes.Callvirt, getItemService),
-                    new CodeInstruction(OpCodes.Ldloc_1),
-                    new CodeInstruction(OpCodes.Callvirt, generateItemCost)
-                );
-
-            return matcher.InstructionEnumeration();
+            ReplaceRange(patched, costPriceBlockStart, costPriceRemoveCount,
+                new CodeInstruction(OpCodes.Call, getServicesInstance),
+                new CodeInstruction(OpCodes.Callvirt, getItemService),
+                new CodeInstruction(OpCodes.Ldloc_1),
+                new CodeInstruction(OpCodes.Callvirt, generateItemCost));
+
+            return patched;
+        }
+
+        // Returns the index just past the nearest "ldsfld m_GeneratedCostPriceList; ldloc.1" pair
+        // before the given position, which is where the stored cost value starts, or -1 if none.
+        private static int FindCostValueStart(List<CodeInstruction> instructions, int baseCostPos)
+        {
+            for (var i = baseCostPos - 1; i > 0; i--)
+            {
+                if (instructions[i].opcode == OpCodes.Ldloc_1
+                    && instructions[i - 1].opcode == OpCodes.Ldsfld
+                    && instructions[i - 1].operand is FieldInfo fieldInfo
+                    && fieldInfo.Name == "m_GeneratedCostPriceList")
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
+        // A range can only be replaced if it carries no exception block markers and no instruction
+        // outside it branches to one of its interior labels. Labels on its first instruction are
+        // moved by ReplaceRange instead.
+        private static bool CanReplaceRange(List<CodeInstruction> instructions, int start, int count)
+        {
+            var interiorLabels = new HashSet<Label>();
+
+            for (var i = start; i < start + count; i++)
+            {
+                if (instructions[i].blocks.Count > 0)
+                {
+                    return false;
+                }
+
+                if (i > start)
+                {
+                    interiorLabels.UnionWith(instructions[i].labels);
+                }
+            }
+
+            if (interiorLabels.Count == 0)
+            {
+                return true;
+            }
+
+            for (var i = 0; i < instructions.Count; i++)
+            {
+                if (i >= start && i < start + count)
+                {
+                    continue;
+                }
+
+                var operand = instructions[i].operand;
+
+                if ((operand is Label label && interiorLabels.Contains(label))
+                    || (operand is Label[] labels && labels.Any(interiorLabels.Contains)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Replaces count instructions at start with the given ones. Labels on the first removed
+        // instruction move to the first replacement, or to the next kept instruction when there is
+        // no replacement, so branches to the start of the range still land.
+        private static void ReplaceRange(List<CodeInstruction> instructions, int start, int count, params CodeInstruction[] replacement)
+        {
+            List<Label> movedLabels = count > 0 ? [.. instructions[start].labels] : [];
+
+            instructions.RemoveRange(start, count);
+            instructions.InsertRange(start, replacement);
+
+            if (movedLabels.Count > 0)
+            {
+                instructions[start].labels.AddRange(movedLabels);
+            }
         }
 
         [HarmonyPatch(nameof(RestockManager.Init))]
